Game code can learn how a rewarded video ended, but it gets no signal when an offer wall or an interstitial closes, and none when any full-screen ad actually appears. The manager hears about these moments from the SDK and only logs them. A game therefore cannot pause its audio and play for the right span. Let subscribers know when an offer wall, interstitial or rewarded video starts, and when an offer wall or interstitial finishes, whatever its result status. Existing rewarded outcome events, banner behaviour and ad caching must stay as they are.

The SDK tells this component about two moments in the life of a full-screen ad: it has started, and it has finished. AdStartedEventHandler uses the first only to log and to null the cached ad for the format. AdFinishedEventHandler logs the result and then acts only for AdFormat.REWARDED_VIDEO; the OFFER_WALL and INTERSTITIAL cases are a bare break. So the information arrives, and for two of the three formats it stops here.

That matters because a full-screen ad takes over from the game. Whoever shows an interstitial wants to mute the music when the ad comes up and bring it back when it goes away. AdvertManager calls StartInterstitialAd and StartRewardedVideoAd and listens to OnInterstitialNotAvailable and OnRewardedAdNotCompleted, so it already relies on events from this class to steer its flow. For an interstitial that does get shown, there is nothing it could subscribe to that marks the end.

I want five new events: started for the offer wall, the interstitial and the rewarded video, and finished for the offer wall and the interstitial. The rewarded video needs no separate finished event, because its two outcome events already cover the end, with exactly one of them firing per finished video. A third event at the same moment would only leave subscribers wondering which one to use and in what order they come.

The alternative the code suggests is one pair of events carrying the AdFormat as an argument. It would be shorter here, but every event in this class is argument-free and, apart from OnAdRequestFailure, named after its format, and AdEngagementEventHandler takes no parameters. Following that convention lets a subscriber attach to the one case it cares about without a switch of its own. The existing delegate type fits all five as it stands, so no new delegate is needed.

The finished events should fire for any result, not only for AdStatus.OK. The rewarded branch has to be strict because a reward hangs on it, but the question for an interstitial is simply whether the ad is over. If I raised the event only on OK, a game that paused on start would stay paused after a failed ad, which is worse than having no event. The status and message are still logged for diagnosis, and the comment on the event should say plainly that the status is not considered.

Take a result with AdFormat.INTERSTITIAL and Status OK. Today the handler logs it, reaches the INTERSTITIAL case, breaks, and no subscriber hears anything. With the new lines the same result raises OnInterstitialFinished once. An interstitial result with a status other than OK also gives silence today and will give the same single OnInterstitialFinished. A rewarded result with Status OK and Message "CLOSE_FINISHED" goes on raising OnRewardedAdCompletedSuccessfully and nothing else.

On the start side, an ad with AdFormat.REWARDED_VIDEO currently sets m_rewardedVideoAd to null and ends there. It will set the field to null and then raise OnRewardedAdStarted. The order is deliberate: by the time a subscriber runs, the old reference is gone, so a handler that immediately asks for the next ad cannot have a freshly stored one wiped by the remainder of this callback. Raising first and clearing afterwards would open that gap if the SDK ever answered synchronously.

A finished event may not always be preceded by a started one. If an ad fails before it is displayed, the SDK probably reports only the finish, though that still has to be checked against its behaviour. Subscribers should therefore make their resume step harmless when nothing was paused. I would rather pass on exactly what the SDK reports than keep state here to pair the two. Banners have no case in the started handler and I leave it so, since a banner does not interrupt play.

Nothing existing changes for current subscribers. The new events are additions, each raised behind the same null check the neighbouring code uses, so with no subscriber the handlers behave as before. Several comments do become wrong, though: the summary on the finished handler says only rewarded videos raise events and that the other results are only logged, and the one on the started handler mentions nothing but the dropped reference. Those need rewording along with the code, and the overview at the top of the file deserves a sentence too.

A test should drive the two handlers for each format and count calls. For start, exactly the matching event fires once, and a banner fires none of them. For finish, the offer wall and the interstitial each raise their own event once, with an OK status and with another status, while a rewarded result raises one of its two outcome events and neither of the new finished ones. It is also worth requesting or starting an ad from inside a started subscriber, to pin down that the cached reference is already cleared at that point.

@@ -5,7 +5,8 @@
  * OnEnable and OnDisable attach and detach the FyberCallback handlers. A Request call asks the SDK
  * for an ad. The availability handler stores the returned Ad for its format and raises a C# event.
  * A later Start call shows the stored ad, and the offer-wall, interstitial and rewarded-video
- * Start calls then clear it.
+ * Start calls then clear it. While such a full-screen ad runs, the SDK's started and finished
+ * callbacks are passed on as C# events too, so the game can pause and resume around it.
  */
 using GDPR_Manager;
 using FyberPlugin;
@@ -66,6 +67,19 @@
         /// </summary>
         public event AdEngagementEventHandler OnRewardedAdCompletedSuccessfully, OnRewardedAdNotCompleted;
 
+        /// <summary>
+        /// Raised when the SDK reports that a full-screen ad has started, after the cached ad for
+        /// its format is dropped. Banners raise none of these.
+        /// </summary>
+        public event AdEngagementEventHandler OnOfferWallStarted, OnInterstitialStarted, OnRewardedAdStarted;
+
+        /// <summary>
+        /// Raised when the SDK reports that the ad has finished, whatever the result status, so a
+        /// game paused for the ad can resume even after a failure. Rewarded videos report their
+        /// end through the two outcome events above instead.
+        /// </summary>
+        public event AdEngagementEventHandler OnOfferWallFinished, OnInterstitialFinished;
+
         public delegate void BannerAdEventHandler();
         public event BannerAdEventHandler OnBannerClicked, OnBannerError, OnBannerRedirectsUserFromApp;
 
@@ -289,7 +303,9 @@
 
         /// <summary>
         /// Drops the cached ad once the SDK reports it started, so the same ad cannot be started
-        /// again. Banners have no case here and keep their reference.
+        /// again, and then raises the started event for its format. The reference is cleared
+        /// first, so a subscriber may request the next ad straight away. Banners have no case here:
+        /// they keep their reference and raise no event.
         /// </summary>
         private void AdStartedEventHandler(Ad a_ad)
         {
@@ -298,22 +314,35 @@
             {
                 case AdFormat.OFFER_WALL:
                     m_offerWallAd = null;
+                    if (OnOfferWallStarted != null)
+                    {
+                        OnOfferWallStarted();
+                    }
                     break;
 
                 case AdFormat.INTERSTITIAL:
                     m_interstitialAd = null;
+                    if (OnInterstitialStarted != null)
+                    {
+                        OnInterstitialStarted();
+                    }
                     break;
 
                 case AdFormat.REWARDED_VIDEO:
                     m_rewardedVideoAd = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only rewarded videos raise events. A reward needs Status OK and Message exactly
-        /// "CLOSE_FINISHED"; Status OK with any other message raises OnRewardedAdNotCompleted.
-        /// Offer-wall and interstitial results are only logged.
+                    if (OnRewardedAdStarted != null)
+                    {
+                        OnRewardedAdStarted();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For rewarded videos, a reward needs Status OK and Message exactly "CLOSE_FINISHED";
+        /// Status OK with any other message raises OnRewardedAdNotCompleted. Offer walls and
+        /// interstitials raise their finished event for every result; their status and message
+        /// are only logged.
         /// </summary>
         private void AdFinishedEventHandler(AdResult a_result)
         {
@@ -321,6 +350,10 @@
             switch (a_result.AdFormat)
             {
                 case AdFormat.OFFER_WALL:
+                    if (OnOfferWallFinished != null)
+                    {
+                        OnOfferWallFinished();
+                    }
                     break;
 
                 case AdFormat.REWARDED_VIDEO:
@@ -345,6 +378,10 @@
                     break;
 
                 case AdFormat.INTERSTITIAL:
+                    if (OnInterstitialFinished != null)
+                    {
+                        OnInterstitialFinished();
+                    }
                     break;
             }
         }
